In create mode the only way to keep the new backup recovery key is to select it in the read-only box and copy it by hand, which is easy to get wrong for a long key. Users need a direct way to save the exact generated key to a file, such as one on removable storage.

In create mode the dialog generates the key once through BackupEncryption.NewRecoveryKey, shows it in a read-only, wrapping TextBox, and then requires the "I saved this key" checkbox plus an exact re-entry before OK succeeds. The text tells the user to save the key outside this computer, but nothing helps them do it. They have to select the whole wrapped value, copy it, open an editor and save. Partial selection is easy, and the key is useless if even one character is lost, because the encrypted backup cannot be restored without it.

I want a "Save key to file..." button directly under the key box, shown only in create mode. It opens the standard WPF SaveFileDialog from Microsoft.Win32, owned by this window, and writes the captured generated string with File.WriteAllText. That value is the same one the OK check compares against. I prefer a file over a clipboard copy button because the instructions ask for storage outside the computer, and a file can go straight onto a removable drive. The clipboard would also leave the key lying around in another place. Saving does not tick the checkbox for the user. Where the file ends up is their decision, so the explicit confirmation and the re-entry stay exactly as they are.

The button's Click handler is created before the error TextBlock is declared, so it cannot use that TextBlock. A lambda cannot refer to a local declared later. Write failures therefore use MessageBox.Show, which lives in System.Windows and is already imported. I catch only IOException and UnauthorizedAccessException, which is what File.WriteAllText throws for a locked file, a missing drive or a protected folder. If the user cancels the save dialog, nothing is written. Unlock mode is unchanged: the button is never added, and generated stays empty there anyway. RecoveryKey and the OK logic are untouched, so both callers keep working.

For example, today a user who selects only the first visible line of a wrapped key saves an incomplete value and finds out only at restore time. With the new button, choosing the default file name backup-recovery-key.txt writes the full generated string exactly, with no trailing newline. Cancelling the save dialog leaves the disk untouched. A test should check that the file's contents equal the displayed key and that the button does not appear in unlock mode.

@@ -4,9 +4,11 @@
  * OK it publishes the key through RecoveryKey and sets DialogResult to true, so callers should
  * check the ShowDialog result before reading the key.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using LegalDesk.Core;
+using Microsoft.Win32;
 
 namespace LegalDesk.App;
 
@@ -41,7 +43,29 @@
         // The key is generated once, when the dialog is built, and the OK check compares against
         // this same value. Cancelling discards it.
         string generated = create ? BackupEncryption.NewRecoveryKey() : "";
-        if (create) panel.Children.Add(new TextBox { Text = generated, IsReadOnly = true, TextWrapping = TextWrapping.Wrap });
+        if (create) {
+            panel.Children.Add(new TextBox { Text = generated, IsReadOnly = true, TextWrapping = TextWrapping.Wrap });
+            // Writes exactly the generated key so nothing is lost to a partial selection.
+            Button saveToFile = new() {
+                Content = "Save key to file...",
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            saveToFile.Click += (_, _) => {
+                SaveFileDialog dialog = new() {
+                    Title = "Save backup recovery key",
+                    FileName = "backup-recovery-key.txt",
+                    Filter = "Text files (*.txt)|*.txt"
+                };
+                if (dialog.ShowDialog(this) != true) return;
+                try {
+                    File.WriteAllText(dialog.FileName, generated);
+                } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                    MessageBox.Show(this, "The key could not be saved: " + ex.Message, Title);
+                }
+            };
+            panel.Children.Add(saveToFile);
+        }
         CheckBox saved = new() {
             Content = "I saved this key securely outside this computer",
             Margin = new Thickness(0, 12, 0, 8)
